When a gameplay scene starts with a level selection outside 1 to 12, for example the default 0 because the scene was opened directly or the menu never stored a number, no layout is chosen. Whatever was active in the saved scene stays active, which may be several layouts or none. Designers should be able to name, in the Inspector, one layout to show in that case. Leaving it unset should keep today's behaviour.

Start picks a selection from one of three static fields, based on the loaded scene index. It then runs a chain of twelve branches, one for each value from 1 to 12. Each branch writes all twelve Lev objects, so the result does not depend on the saved scene. The chain ends at the levelSelected == 12 branch with no else. The comment there says that a value outside 1 to 12, such as the default 0, leaves every object as the scene saved it. That is the gap. Opening a gameplay scene straight from the editor, or reaching it by a path that skips the level buttons, gives a scene whose visible layout depends on how it was last saved, not on any rule.

I want an Inspector option, a public int FallbackLevel, that names the layout to use when the selection is out of range. It defaults to 0, which means no fallback. A component added in code with AddComponent, or an existing scene that never sets the field, then behaves exactly as it does today. Any other value outside 1 to 12 is also treated as no fallback, so a mistyped value cannot select nothing and hide everything.

The fallback belongs in a trailing else-if after the levelSelected == 12 branch, guarded by FallbackLevel >= 1 && FallbackLevel <= 12. I considered overwriting levelSelected with the fallback before the chain. But that splits the rule across two places and leaves the end-of-chain comment describing a case that can no longer be reached. I also considered a thirteenth copy of a twelve-line block, one per fallback value, but that would mean twelve more blocks. Instead, the new branch puts Lev_1 to Lev_12 into a local array and calls SetActive(i + 1 == FallbackLevel) in index order. The calls run in the same order as the existing branches, so the Inspector note still holds: a missing slot throws partway and leaves the later objects untouched. The comment at the end of the chain has to change. It should now say that the saved state is kept only when FallbackLevel is 0 or out of range.

Some examples. With EASY_LS.LevelSelected at 0 and FallbackLevel at 0, the code matches no branch today and matches none afterwards, so the saved scene state stays. With the selection at 0 and FallbackLevel at 1, no branch matches today. Afterwards Lev_1 is set active and Lev_2 to Lev_12 inactive. With the selection at 13 and FallbackLevel at 12, only Lev_12 ends up active. With the selection at 5 and any fallback, the levelSelected == 5 branch runs as before and the fallback is never consulted.

A test should cover four cases. An in-range selection ignores FallbackLevel. A selection of 0 with FallbackLevel 0 changes no object. A selection of 0 with FallbackLevel 3 leaves exactly Lev_3 active. A FallbackLevel of 13 or -1 acts like 0. Nothing else needs to change: the ad calls, the scene-index lookup and the twelve existing branches stay as they are.

@@ -27,6 +27,13 @@
 	public GameObject Lev_10;
 	public GameObject Lev_11;
 	public GameObject Lev_12;
+
+	/// <summary>
+	/// Level layout (1 to 12) to show when the stored selection is outside 1 to 12, such as the
+	/// default 0 when the scene is opened without a level button having run. Leave at 0, or any
+	/// value outside 1 to 12, to keep the scene's saved layout state in that case.
+	/// </summary>
+	public int FallbackLevel = 0;
 	
 	/// <summary>
 	/// Runs once on scene load, so the choice is fixed for the scene's lifetime; changing the
@@ -221,10 +228,21 @@
 			Lev_9.SetActive(false);
 			Lev_10.SetActive(false);
 			Lev_11.SetActive(false);
-			// No else branch follows. A selection outside 1 to 12, such as the default 0 when no
-			// level button ran, leaves every object as the scene saved it.
 			Lev_12.SetActive(true);
 		}
+		else if (FallbackLevel >= 1 && FallbackLevel <= 12)
+		{
+			// The selection is outside 1 to 12, such as the default 0 when no level button ran;
+			// show the fallback layout instead and hide the other eleven, in the same order.
+			GameObject[] levels = { Lev_1, Lev_2, Lev_3, Lev_4, Lev_5, Lev_6,
+				Lev_7, Lev_8, Lev_9, Lev_10, Lev_11, Lev_12 };
+			for (int i = 0; i < levels.Length; i++)
+			{
+				levels[i].SetActive(i + 1 == FallbackLevel);
+			}
+		}
+		// With FallbackLevel at 0 or outside 1 to 12, a selection outside 1 to 12 leaves every
+		// object as the scene saved it.
 
 	}
 }
